Closing the window can lose the saved local state. Shutdown waits for the running downloads and then for playback to stop, but if any download's completion ends faulted or cancelled, or the player's background stop fails, the wait throws and the rest of shutdown never runs. Playback is not stopped, progress and local state are not saved, and the error escapes the closing handler. A similar failure, or a missing background stop, also breaks the refresh after playback is stopped by hand. Shutdown and that refresh should carry on whatever way those background tasks end.

ShutdownAsync stops the timers, cancels ConnectionCancel and ShutdownCancel, collects the Completion tasks of the running downloads and awaits Task.WhenAll over them. Then it calls StopPlayer(false), awaits _playerStop if there is one, and finally calls SaveLocalState. Each step is a plain await with no handling around it, so the first step that throws skips everything after it.

Task.WhenAll only completes once every task it was given has completed. But if any of them ended faulted or cancelled, awaiting it rethrows. ShutdownCancel.Cancel() runs just before, so a download linked to that token may well end with a cancelled Completion rather than a normal result. That is probably the most common way a job stops at shutdown. Take two running downloads where one completion is set cancelled. Today the await throws TaskCanceledException after both have ended, StopPlayer is never called, and SaveLocalState is skipped. The exception then leaves OnWindowClosing. Its finally still sets IsShutdownComplete and calls Close(), but because the handler is async void the exception probably surfaces as an unhandled error on the UI thread. With the change, the same case waits for both jobs as before, ignores the failure, stops the player and writes the local state.

The awaited stop has the same weakness. If _playerStop faults, SaveLocalState is skipped, so the progress the stop was meant to preserve never reaches disk. I put StopPlayer and the await of the stop inside one try and call SaveLocalState after it unconditionally. A stop that throws has still done whatever it managed, and writing the state afterwards is strictly better than not writing it.

StopPlayerAndRefreshAsync awaits _playerStop with no check at all. ShutdownAsync treats that field as possibly empty after StopPlayer ("may leave an asynchronous stop"). So when StopPlayer leaves no stop behind, awaiting null throws NullReferenceException before the smart-download queue, the catalog refresh, the episode details or the status are updated. Its caller in the player controls awaits it, probably from an async void handler, so the exception would escape there as well. I use the same pattern as ShutdownAsync: await the stop only if present, and ignore a failure of it. Then the generation check and ShutdownCancel check decide as before whether to refresh. For example, with _playerStop null today the method throws at the await. With the change it goes on to compare PlayerGeneration with the captured generation and, if nothing newer started, re-renders Continue or Recent and the status.

I catch Exception broadly in these three spots rather than the narrower lists used elsewhere in the file. What a download completion or a player stop can fault with is not known here, and this code cannot do anything better with any of them. The file already uses a broad catch where the only sensible reaction is to carry on, in OnCopyDiagnosticsClick. Narrowing to PlayerException or IOException would leave the same hole open for anything else.

One alternative is to wrap the whole of ShutdownAsync in OnWindowClosing with a catch. That would silence the error but still skip StopPlayer and SaveLocalState, which is the real loss. Another is to drop faulted tasks before calling WhenAll. That can't work, because the tasks are still running at that point and only fail later. The catch has to sit around each await so that the later steps still run.

Nothing else needs to change for callers. EnsureDownloadAllowedAsync and SignOutAndDisposeAsync are untouched. StopPlayerAndRefreshAsync keeps its signature, and the closing handler's comment about ShutdownAsync throwing remains true, because SaveLocalState itself is still unguarded. I extend the doc comment of ShutdownAsync to say that failed or cancelled downloads and stops are waited for but do not stop the rest.

A test should run shutdown with one download whose completion is cancelled and one that faults. It should assert that StopPlayer ran and SaveLocalState was called only after both tasks completed. Another test should make _playerStop fault and still expect the state to be saved. For the refresh, a test should leave _playerStop empty and expect the status to be shown without an exception, and another should check that a newer PlayerGeneration still suppresses the refresh.

@@ -73,7 +73,9 @@
     /// <summary>
     /// The shutdown the closing handler waits for: cancels everything linked to ShutdownCancel,
     /// lets running downloads end (they clean their partial files), stops playback, which saves
-    /// its progress, and saves the local state.
+    /// its progress, and saves the local state. A download or stop that faults or is cancelled is
+    /// still waited for, but does not keep the later steps from running, so the local state is
+    /// still written.
     /// </summary>
     private async Task ShutdownAsync() {
         // Timers stop first so no periodic work starts while everything else is being cancelled.
@@ -86,13 +88,24 @@
         // Jobs without a Completion source are dropped by OfType, so only running downloads are
         // awaited.
         Task[] downloads = Downloads.Select(job => job.Completion?.Task).OfType<Task>().ToArray();
-        await Task.WhenAll(downloads);
-        StopPlayer(false);
-        // StopPlayer may leave an asynchronous stop in _playerStop; awaiting it lets playback
-        // progress be saved before the local state is written.
-        if (_playerStop is { } stopping) {
-            await stopping;
-        }
+        try {
+            await Task.WhenAll(downloads);
+        }
+        catch (Exception) {
+            // WhenAll only throws after every download has ended, so a job that was cancelled by
+            // ShutdownCancel or failed still leaves nothing running when shutdown goes on.
+        }
+        // A failing stop must not cost the local state: whatever the stop managed to save stays,
+        // and the state below is written regardless.
+        try {
+            StopPlayer(false);
+            // StopPlayer may leave an asynchronous stop in _playerStop; awaiting it lets playback
+            // progress be saved before the local state is written.
+            if (_playerStop is { } stopping) {
+                await stopping;
+            }
+        }
+        catch (Exception) { }
         SaveLocalState();
     }
 
@@ -101,7 +114,14 @@
         // Captured so that a playback started while waiting for the stop (a new generation) is not
         // overwritten by this refresh.
         long generation = PlayerGeneration;
-        await _playerStop;
+        // StopPlayer may leave no asynchronous stop behind, and a stop that fails has still ended
+        // playback, so neither case skips the refresh below.
+        if (_playerStop is { } stopping) {
+            try {
+                await stopping;
+            }
+            catch (Exception) { }
+        }
         if (generation != PlayerGeneration || ShutdownCancel.IsCancellationRequested) {
             return;
         }
